A wheel choice made in this panel is not reliably kept. The chosen key is set in PlayerPrefs, but it only reaches disk on a normal quit or if something else happens to save. On a phone, an app is often sent to the background and then killed by the system, so the next launch can come up with the previous choice or none at all.

A choice recorded while the panel is in use should be on disk once the app goes to the background or the panel goes away. The keys, their values and the W methods should stay as they are.

W1 switches the body components, then calls PlayerPrefs.SetInt for each of the ten keys, giving 4W1 the 1 and the others 0. SetInt only changes the store Unity holds in memory. The comment above those calls already says that the values reach disk on PlayerPrefs.Save or on a normal quit, and nothing in W1's steps asks for a save. The header says the other W methods run the same steps in the same order, so they share the gap.

That is tolerable on a desktop build, where closing the window is a normal quit. It is weak on mobile, where the usual end of a session is being moved to the background and later terminated, with no quit callback. Whatever was last set is then lost unless other code has called Save in the meantime. I can't rule out that some other script does so, but this class writes the keys and should not depend on it.

Take a store on disk that holds 4W3 as 1 and the rest as 0, and a player who triggers W1. In memory 4W1 becomes 1 and 4W3 becomes 0. The player switches to another app and the system kills the game. With the present code the next launch reads 4W3 as 1 and 4W1 as 0, so the older choice is back. With the new code the move to the background saves first, and the next launch reads 4W1 as 1 and 4W3 as 0. On a fresh install the same sequence today leaves no 4W key on disk at all, so GetInt falls back to its default for each of them, while afterwards 4W1 reads 1.

The most direct cure is a Save at the end of the writes in every W method. I prefer not to do that here. It means the same call in ten copies of the same sequence, where one forgotten copy leaves one choice unreliable, and it puts a disk write inside each tap, which can cause a hitch if a player steps through several wheels. Unity's lifecycle callbacks let me cover all ten methods from one spot. The cost is that a crash in the foreground, before either callback runs, still loses the latest choice.

Two moments matter. OnApplicationPause with true is the last dependable signal before a mobile system may kill the process. Unity also calls it with false on resume, and there is nothing to store then, so I check the argument. OnDisable covers the panel being deactivated, the component being switched off, and the object being destroyed in a scene change. It is needed as well because an inactive object no longer gets the pause message, so a choice made just before closing the panel would otherwise be missed.

I considered remembering the last saved choice and skipping the write when it has not changed. That copy could go stale if other code touches the same keys, and then a needed save would be skipped. An unconditional Save is simpler and cannot be wrong in that way. It does flush every pending PlayerPrefs value, not just the 4W ones, so unrelated settings may reach disk earlier than they do now. Their values are not altered by it.

One limit remains. If a button deactivates the panel first and then calls a W method on it, the keys are set after OnDisable has run, and they wait for the next save or quit. Whether any button is wired in that order has to be checked in the scene. The header and the comment in W1 both need to describe when the values are stored, since that is now part of what this class does.

A test should call W1, deactivate the panel's object, restart the player without a normal quit, and expect 4W1 to read 1 and 4W2 to 4W10 to read 0. A second run should background the app with the panel still open and expect the same. It is also worth checking that resuming does not by itself trigger a save.

@@ -5,6 +5,9 @@
  * order and differs only in which key gets 1. Nothing is read back, so the methods share no state
  * except the scene objects and the PlayerPrefs store. They can be called in any order, and the
  * latest call decides which key holds 1.
+ *
+ * The W methods only change the PlayerPrefs store in memory. OnApplicationPause and OnDisable
+ * write it to disk, so a choice survives when the app is killed in the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,26 @@
 	}
 
 	/// <summary>
+	/// Stores the recorded choice when the app goes to the background. A mobile system may kill the
+	/// app there without a normal quit, and values that were only set would then be lost.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		// Unity also sends this message with false on resume, when there is nothing to store.
+		if (paused) {
+			PlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
+	/// Stores the recorded choice when the panel is hidden, switched off or destroyed with its
+	/// scene. An inactive object gets no OnApplicationPause, so a choice made just before closing
+	/// the panel has to be stored here.
+	/// </summary>
+	void OnDisable () {
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
 	/// Records choice 1. Afterwards 4W1 reads 1 and 4W2 to 4W10 read 0, whatever was stored before.
 	/// </summary>
 	public void W1 (){
@@ -54,8 +77,9 @@
 		CarBody.GetComponent<Car4WBodyDummy> ().enabled = false;
 
 		// All ten keys are written, not just the chosen one, so a 1 left by an earlier choice
-		// becomes 0. SetInt changes Unity's PlayerPrefs store, which reaches disk on
-		// PlayerPrefs.Save or a normal quit.
+		// becomes 0. SetInt changes Unity's PlayerPrefs store in memory only. It reaches disk in
+		// OnApplicationPause or OnDisable above, or on a normal quit, so that a tap does not wait
+		// for a disk write.
 		PlayerPrefs.SetInt ("4W1", 1);
         PlayerPrefs.SetInt("4W2", 0);
         PlayerPrefs.SetInt("4W3", 0);
